When a scene has two move entries that lead to the same destination, such as two doorways into one room, their markers misbehave in panorama mode. As soon as per-frame repositioning starts, one marker jumps to the other entry's point and can vanish when that point is behind the camera, while the other marker stays stuck at its starting screen position. Every marker should follow its own entry's world point for as long as the scene is open, however many entries share a destination. Clicking, titles and the hiding of markers behind the camera should stay as they are.

Each marker is built from one move entry, and the loop gives the new object the entry's SceneNumber as its name. That name then does two jobs: it is the scene number loaded on click, and it is the key UpdateFocusPosition hands to MovingFocusPanel.Find to get the marker back. The first job is fine with repeated values, because two markers that lead to the same place should load the same scene. The second job only works if every SceneNumber in the list is different, and nothing in the build loop enforces that.

Transform.Find returns the first child with a matching name. If two entries share a SceneNumber, both iterations of the update loop get the same marker, the one built first. The marker built second is never found, so nothing moves, hides or shows it after it is built. That is the whole cause; the projection arithmetic itself is right.

Take two entries, both with SceneNumber "102". Say the first projects to panel position (200, 300) and the second to (900, 400) when the markers are built. The build loop works on the object it has just created, so both start in the right place. Then the user turns the camera and the points now project to (260, 300) and (960, 400). Under the present lines the first iteration puts the first marker at (260, 300), and the second iteration finds that same marker and moves it to (960, 400). The second marker is still at (900, 400), where it was built. Under the new lines the first marker goes to (260, 300) and the second to (960, 400).

Visibility goes wrong in the same way. Suppose the first point has a z of 5 and the second a z of -3. The first iteration activates the shared marker and the second deactivates it, so the doorway in front of the user has no marker of its own at all. Meanwhile the second marker keeps whatever active state it got when it was built: if it was visible, it hangs on the screen like a stain while the camera turns, and if it was hidden, it never appears. With each marker tied to its own entry, the first stays active and the second is hidden, and the second comes back when its z is no longer negative.

There is a quieter side to this too. The label text comes from the entry's Title, so the marker that ends up at the second doorway carries the first doorway's title. Clicking still leads to the right scene, since both share it, but the user reads the wrong caption. Following the right entry cures that without touching the label code.

The obvious small fix is to make the names unique, for instance by adding the index to SceneNumber. I reject that because the name is also what the click loads, so the suffix would have to be stripped again, and any other code that reads the name would probably break. Merging entries with equal scene numbers into one marker is no better: the two entries have different positions and possibly different titles, and both are meant to be clickable.

What I want is for the component to remember the markers it builds. A private list of RectTransform, filled in the same loop that walks Data.MoveList, gives a simple rule: the marker at index i belongs to the entry at index i. I keep the RectTransform rather than the GameObject because placement needs anchoredPosition, and the game object is one property away for switching the active state.

I prefer an index pairing over storing a copy of each entry beside its marker. The update loop currently reads the entry from Data.MoveList every frame, so a Position changed in that list takes effect on the next pass. A stored copy could freeze the value if LMoveData is a struct, which I would have to check. Reading Data.MoveList[i].Position at each pass avoids the question and keeps the present behaviour.

The pairing needs a bound on both sides. Today an entry that has no marker is skipped because Find returns nothing. With indices, an entry appended after the build would have no counterpart in the list, and a shortened MoveList would leave markers with no entry. Looping to the smaller of the two counts covers both without an index error. Reordering or removing entries in the middle at run time would shift the pairing; the list is probably fixed once the scene is open, so I accept that limit and state the rule beside the field.

The present guard on FocusObj also covers a marker that has been destroyed, since Find no longer returns it. My list would still hold a reference, so I test each one with Unity's own truth check before using it, which is false for a destroyed object. One destroyed marker is therefore skipped and the rest keep moving, as happens now.

The placement steps appear twice, once in the build loop and once in the update loop: project the point, hide on negative z, otherwise map into the panel and show. Since both places now have the marker's RectTransform in hand, I put these steps in one method, PlaceMarker, that takes the marker and the world point. The conditions carry over exactly: z below 0 hides, z of 0 counts as in front, and a point that cannot be mapped into the panel leaves both active state and position alone. Having one copy means the starting position and the later ones cannot drift apart.

Losing the name lookup has a couple of side effects. A child of the panel that happens to bear a matching scene number, but was not built here, is no longer picked up and moved. ProductFocus loads the same MoveFocus prefab, so a clash of this kind is conceivable if its objects share the panel, though I have not confirmed that they do. Conversely, a marker that something renames or moves to another parent would still be placed, where today it drops out. I do not expect anything to rely on that.

The comment on the name assignment has to change, because the name stops being a lookup key; it should say that names may repeat. The summary at the top gains a sentence saying that several entries may lead to one scene. The public fields keep their names and types, so scene and prefab references are unaffected, and the list is private and not serialized, so it does not turn up in the inspector. The only new import is the generic collections namespace.

A test should build two entries with the same SceneNumber and different positions, turn the camera, let a frame end, and check that each marker sits at its own projected point with its own title. A second case should put one of the two points behind the camera and check that only that marker is inactive, then turn back and check that it returns. A scene with all scene numbers distinct should give the same positions as today, and destroying one marker should leave the others following their points.

@@ -1,12 +1,14 @@
 /*
  * In panorama mode, builds one clickable marker per move entry of the open scene and places it at
  * the screen position of the entry's world point. Markers for points behind the camera are hidden,
- * and the markers are repositioned at the end of every frame. Clicking a marker loads the scene
+ * and the markers are repositioned at the end of every frame. Each marker follows its own entry,
+ * so several entries may lead to the same scene. Clicking a marker loads the scene
  * whose number is the marker's name: the scene file is read, unpacked into an asset bundle held in
  * PeiZhuanController.SceneTemp, and loaded additively.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     /// Move data found for the open scene. It is read again every frame to reposition the markers.
     /// </summary>
     private LayoutMoveData Data;
+    /// <summary>
+    /// Markers built for the open scene, in the order of Data.MoveList: Markers[i] belongs to
+    /// Data.MoveList[i].
+    /// </summary>
+    private List<RectTransform> Markers = new List<RectTransform>();
 
     void Start()
 	{
@@ -41,35 +48,47 @@
             {
                 LMoveData lMoveData = Data.MoveList[i];
                 GameObject BtnObj = Instantiate(ButtonBase) as GameObject;
-                // The name is both the key UpdateFocusPosition uses to find the marker and the
-                // scene number loaded on click.
+                // The name is the scene number loaded on click. Several markers may share it, so
+                // it does not identify a marker.
                 BtnObj.name = lMoveData.SceneNumber;
                 BtnObj.transform.Find("TextBG/Label").GetComponent<Text>().text = lMoveData.Title;
                 BtnObj.transform.SetParent(MovingFocusPanel, false);
                 BtnObj.GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(Focus_Click);
-                Vector2 Temp;
 
-                Vector3 Pos = ModeStaticClass.ModeClass.CameraOrbitController.GetComponent<Camera>().WorldToScreenPoint(lMoveData.Position);
-                // A negative z means the point is behind the camera, so the marker is hidden. If
-                // the point cannot be mapped into the panel, the active state is left unchanged.
-                if (Pos.z < 0)
-                {
-                    BtnObj.SetActive(false);
-                }
-                else
-                {
-                    if (RectTransformUtility.ScreenPointToLocalPointInRectangle(MovingFocusPanel, Pos, UICanvas.worldCamera, out Temp))
-                    {
-                        BtnObj.SetActive(true);
-                        BtnObj.GetComponent<RectTransform>().anchoredPosition = Temp;
-                    }
-                }
+                // Every entry adds exactly one marker, which keeps both lists in step.
+                RectTransform Marker = BtnObj.GetComponent<RectTransform>();
+                Markers.Add(Marker);
+                PlaceMarker(Marker, lMoveData.Position);
             }
             if (Data.MoveList.Count > 0)
             {
                 // The loop runs until the coroutine stops, and only when there is at least one
                 // entry.
                 StartCoroutine("IUpdateFocusPosition");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places one marker at the screen position of a world point, or hides it when the point is
+    /// behind the camera.
+    /// </summary>
+    private void PlaceMarker(RectTransform Marker, Vector3 WorldPoint) {
+        Vector3 Pos = ModeStaticClass.ModeClass.CameraOrbitController.GetComponent<Camera>().WorldToScreenPoint(WorldPoint);
+        // A negative z means the point is behind the camera.
+        if (Pos.z < 0)
+        {
+            Marker.gameObject.SetActive(false);
+        }
+        else
+        {
+            // If the point cannot be mapped into the panel, the active state and the position are
+            // left unchanged.
+            Vector2 Temp;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(MovingFocusPanel, Pos, UICanvas.worldCamera, out Temp))
+            {
+                Marker.gameObject.SetActive(true);
+                Marker.anchoredPosition = Temp;
             }
         }
     }
@@ -85,27 +104,14 @@
     }
 
     private void UpdateFocusPosition() {
-        for (int i = 0; i < Data.MoveList.Count;i++) {
-
-            LMoveData lMoveData = Data.MoveList[i];
-            // Entries without a matching marker are skipped.
-            Transform FocusObj = MovingFocusPanel.Find(lMoveData.SceneNumber);
-            if (FocusObj)
+        // Entries without a marker, and markers without an entry, are skipped.
+        int Count = Mathf.Min(Markers.Count, Data.MoveList.Count);
+        for (int i = 0; i < Count; i++) {
+            // The check is false for a marker that has been destroyed.
+            RectTransform Marker = Markers[i];
+            if (Marker)
             {
-                Vector2 Temp;
-                Vector3 Pos = ModeStaticClass.ModeClass.CameraOrbitController.GetComponent<Camera>().WorldToScreenPoint(lMoveData.Position);
-                if (Pos.z < 0)
-                {
-                    FocusObj.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (RectTransformUtility.ScreenPointToLocalPointInRectangle(MovingFocusPanel, Pos, UICanvas.worldCamera, out Temp))
-                    {
-                        FocusObj.gameObject.SetActive(true);
-                        FocusObj.GetComponent<RectTransform>().anchoredPosition = Temp;
-                    }
-                }
+                PlaceMarker(Marker, Data.MoveList[i].Position);
             }
         }
 
